The hand-built scene tests for lookat, UIViewport and the excavator are fragile in places and prove less than their names claim. The lookat check rounds the raw heading, so a heading toward b that comes back just under 360 rounds to 360 and fails. The UIViewport test quietly relies on the source camera's default size, and checks only one frame even though it claims the viewport follows its corners. The excavator's first leg checks only that park2 stays active, not that nothing was dumped. The tests should be reliable and pin down these behaviours.

The lookat test takes `look.transform.eulerAngles.y`, rounds it and expects 90, 0 or 270. Euler angles probably come back in the range [0, 360). A heading aimed straight down +z, toward b at (0, 0, 10), can therefore arrive as something like 359.99998 rather than 0. `Math.Round` turns that into 360, which is not in the accepted set, and the test fails even though lookat did the right thing. This is a bug in the test's own logic. It is not a loosening to fix it, because 360 and 0 are the same heading.

I want the rounded heading folded with `% 360` before the comparison. Under the present line, 359.99998 gives 360 and the assertion fails. Under the new one it gives 360 % 360 = 0 and passes. A clean 90 still gives 90. A second lookat test needs the same treatment, so I put it in a small static helper, `Heading`, next to `Make` and `Scene`, rather than repeating the expression. Nothing outside the class calls it.

That second test closes a gap in the first. With the host at the origin, the test cannot tell whether lookat aims from its own position or from the world origin, because both give the same answer. I place the host at (5, 0, -20) and the targets at (15, 0, -20), (5, 0, -10) and (-5, 0, -20). Seen from the host, they lie at the same offsets as before, so the headings should again be 90, 0 and 270.

Aimed from the origin, the same three points would give about 143, 153 and 194 degrees, and none of those is in the accepted set. I checked the obvious offset (10, 0, 10) first and rejected it. From the origin, target c would still read 0 there, so that position would not catch the mistake for one of the three choices.

In the UIViewport test, the comment says the expected rect "implies a source half-height of 5". Yet `source.orthographicSize` is never assigned. The numbers therefore rest on whatever default the Camera happens to have, and the test would break, with a misleading failure, if that default ever changed.

The fix is to set `source.orthographicSize = 5` right after `source.orthographic = true`. The comment then changes from "implies" to a plain statement of the chosen half-height. The mapping stays as written: topLeft at y = 5 maps to viewport y = 1, and bottomRight at y = -2.5 maps to 0.25. For x, 0 maps to 0.5, and 5 × width / height, which is the half-width, maps to 1. That gives rect (0.5, 0.25, 0.5, 0.75) and orthographicSize 2 × 0.75 = 1.5, exactly as the assertions expect today.

The same test is named "FollowsItsCorners", but it runs a single frame, so a component that computed its rect once at start would pass as well. To give the name teeth, I capture the topLeft transform through a local, the same way `cam` is captured, and lower it to (0, 0, 1) after the first assertions. Then I step one more frame.

With half-height 5, y = 0 maps to viewport 0.5, and x is unchanged at 0.5. The rect should become (0.5, 0.25, 0.5, 0.25), and orthographicSize should become 2 × 0.25 = 0.5. UIViewport probably recomputes in its per-frame update, as the test name asserts. If it does not, that is exactly what this check is meant to expose. I chain the assignment as `view.topLeft = topLeft = Make (...)` so the capture does not duplicate object creation.

In the excavator test, the first leg moves the vehicle onto park2 before it has visited park1. The comment says dumping needs a loaded arm, but the only check is that park2 is still active. A component that played the dump clip, or switched on mudInDumper while leaving park2 alone, would pass.

I add two checks after that frame: the arm is not playing "dump", and `mudInDumper` is still inactive. I extend the comment to say so. Both are false in a freshly built scene, so the checks hold unless the excavator wrongly reacts at park2. Later, at the moment mudInMouth appears after the dig, I also assert that mudInDumper is still off. This pins down that digging fills only the mouth and that the transfer to the dumper happens at park2, which the final assertions then confirm.

I leave the frame counts, the 59-frame boundary and the accepted set of lookat headings exactly as they are. Every existing assertion stays in place. The changes only fold an equivalent heading, fix a silent dependency, and add checks the test names already promise. No public name changes, and the tests still drive `Engine.Frame` through the same `Scene` helper.

@@ -24,6 +24,12 @@
 		Time.timeScale = 1;
 	}
 
+	// eulerAngles.y lies in [0, 360), and a heading of 0 can come back just under 360, which
+	// rounds to 360. The rounded heading is folded back so that both read as 0.
+	static double Heading (Transform t) {
+		return Math.Round (t.eulerAngles.y) % 360;
+	}
+
 	[Fact]
 	public void LookatFacesOneOfItsThreeTargets () {
 		lookat look = null;
@@ -35,22 +41,41 @@
 		});
 		Engine.Frame ();
 		// The test accepts any of the three headings: 90 toward a, 0 toward b and 270 toward c.
-		Assert.Contains (Math.Round (look.transform.eulerAngles.y), new double [] { 90, 0, 270 });
+		Assert.Contains (Heading (look.transform), new double [] { 90, 0, 270 });
+	}
+
+	[Fact]
+	public void LookatAimsFromItsOwnPositionNotFromTheOrigin () {
+		lookat look = null;
+		Scene (() => {
+			look = Make ("host", 5, 0, -20).AddComponent<lookat> ();
+			look.firstlocation = Make ("a", 15, 0, -20).transform;
+			look.secondlocation = Make ("b", 5, 0, -10).transform;
+			look.thirdlocation = Make ("c", -5, 0, -20).transform;
+		});
+		Engine.Frame ();
+		// Seen from (5, 0, -20) the targets lie at the same headings as in the test above: 90, 0
+		// and 270. Aiming from the origin instead would give about 143, 153 and 194.
+		Assert.Contains (Heading (look.transform), new double [] { 90, 0, 270 });
 	}
 
 	[Fact]
 	public void UIViewportFollowsItsCornersOnTheSourceCamera () {
 		Camera cam = null;
+		Transform topLeft = null;
 		Scene (() => {
 			var source = Make ("source", 0, 0, 0).AddComponent<Camera> ();
 			source.orthographic = true;
+			// The source half-height is set rather than left to the camera default, since the
+			// expected rect below rests on it.
+			source.orthographicSize = 5;
 			GameObject host = Make ("viewport", 0, 0, 0);
 			cam = host.AddComponent<Camera> ();
 			var view = host.AddComponent<UIViewport> ();
 			view.sourceCamera = source;
 			view.fullSize = 2;
-			view.topLeft = Make ("topLeft", 0, 5, 1).transform;
-			// The expected rect implies a source half-height of 5. The corners then map to
+			view.topLeft = topLeft = Make ("topLeft", 0, 5, 1).transform;
+			// With a source half-height of 5 the corners map to
 			// viewport (0.5, 1) and (1, 0.25), giving rect (0.5, 0.25, 0.5, 0.75) and
 			// orthographicSize = fullSize × height = 2 × 0.75 = 1.5.
 			view.bottomRight = Make ("bottomRight", 5f * Screen.width / Screen.height, -2.5f, 1).transform;
@@ -61,6 +86,15 @@
 		Assert.Equal (0.5f, cam.rect.width, 3);
 		Assert.Equal (0.75f, cam.rect.height, 3);
 		Assert.Equal (1.5f, cam.orthographicSize, 3);
+		// Lowering topLeft to y = 0 maps it to viewport (0.5, 0.5), so the next frame gives rect
+		// (0.5, 0.25, 0.5, 0.25) and orthographicSize = 2 × 0.25 = 0.5.
+		topLeft.position = new Vector3 (0, 0, 1);
+		Engine.Frame ();
+		Assert.Equal (0.5f, cam.rect.x, 3);
+		Assert.Equal (0.25f, cam.rect.y, 3);
+		Assert.Equal (0.5f, cam.rect.width, 3);
+		Assert.Equal (0.25f, cam.rect.height, 3);
+		Assert.Equal (0.5f, cam.orthographicSize, 3);
 	}
 
 	[Fact]
@@ -85,11 +119,14 @@
 			park2 = Make ("park2", 20, 0, 0);
 			park2.AddComponent<BoxCollider> ().isTrigger = true;
 		});
-		// Reaching park2 before park1 leaves park2 active, so dumping needs a loaded arm.
+		// Reaching park2 before park1 leaves park2 active, plays no dump clip and puts no mud in
+		// the dumper, so dumping needs a loaded arm.
 		Engine.Frame ();
 		exc.transform.position = new Vector3 (20, 0, 0);
 		Engine.Frame ();
 		Assert.True (park2.activeSelf);
+		Assert.False (exc.excArm.animation.IsPlaying ("dump"));
+		Assert.False (exc.mudInDumper.activeSelf);
 		exc.transform.position = new Vector3 (10, 0, 0);
 		// At park1 the dig clip plays, and mudInMouth appears after 60 or 61 frames, not 59.
 		for (int k = 0; k < 59; k++) Engine.Frame ();
@@ -98,6 +135,7 @@
 		Engine.Frame ();
 		Engine.Frame ();
 		Assert.True (exc.mudInMouth.activeSelf);
+		Assert.False (exc.mudInDumper.activeSelf);
 		exc.transform.position = new Vector3 (20, 0, 0);
 		// At park2 the dump clip plays and park2 is deactivated, and 60 frames later the mud has
 		// moved from the mouth to the dumper.
